The rate-us popup's analytics do not match what the player did. Someone who sends feedback is also counted as a Skip, while someone who closes the popup at the first question is not counted at all. Repeated taps can also report the same answer twice or ask for the popup to be closed twice. Each visit should end in one result: rated, feedback sent, or Skip when the player leaves without either, from whichever panel. Once an answer is given or the popup is closing, further answers should do nothing. The existing event names and the three-second thank-you stay.

The skip report hangs on a single flag. OpenNotSatisfied sets openedNotSatisfied to true, its own summary says it is never cleared, and OnCloseScreen sends a click event with "Skip" whenever it is set. So the flag answers "did the player look at the reasons?", while the report is read as "did the player leave without answering?". Those are different questions, and they disagree in both directions.

The first direction is a false Skip. Take a player who taps the not-satisfied button, picks a reason and sends it. Today that visit reports a click with "Not Really", then the feedback event with the chosen reason, and after the three-second wait the close adds a click with "Skip". With the new lines the same taps give "Not Really" and the feedback event, and the close adds nothing, because the visit is already marked as FeedbackSent.

The second direction is a missing Skip. A player who closes at the first question goes through OnDoSkipRateUs, which only starts the close. The flag is false, so OnCloseScreen says nothing and the visit leaves no result. Under the new lines that close reports "Skip" once. This raises the number of Skip clicks from the first question and lowers it after feedback, so whoever reads those figures should expect a shift from this version on. The event type and its text stay as they are.

The smallest repair would be to clear openedNotSatisfied in SendNotSatisfied. That removes the false Skip after feedback but leaves the silent first question, and GoToRateUsInStore would need the same clearing in case the store is reached after the reasons are open. A second boolean for "answered" covers more, yet two flags allow combinations that mean nothing. I prefer one private enum with four steps, Question, Reasons, Rated and FeedbackSent, because the popup really is in exactly one of them and the skip rule then reads directly off it.

The order of assignments matters. StartCoroutine runs a coroutine straight away up to its first yield, so the screen service may well reach OnCloseScreen before the call returns. If step were set after the close is started, a rating could still be reported as a Skip. That is why GoToRateUsInStore sets Rated before it reports and closes, and SendNotSatisfied sets FeedbackSent as the first thing inside its block, well before the thank-you wait begins.

Closing has its own weakness. Three places start Client.Screens.CloseScreen(this) independently: the skip button, the store path and the end of WaitForThankYou. If the player closes during the thank-you panel and this object outlives the three seconds, for example while a closing animation plays, the wait asks for a second close. I do not know that the service tolerates that, so I would rather not depend on it. A single CloseRateUs method that all three use, and that does nothing after its first call, settles the matter here.

The screen can probably also be closed from outside, by a back button or by the service itself, without going through CloseRateUs. For that reason OnCloseScreen sets closeStarted too. A thank-you wait that is still running then finds the close under way and leaves it alone, and a late tap on an answer is ignored in the same way. Step and closeStarted are separate because closing is independent of the answer: a popup can close from any of the four steps.

Repeated taps are the last part. GoToRateUsInStore today opens the page, calls OnUserRated and reports on every call, so two quick taps while the popup is going away count twice. With the guard, a second call finds CanAnswer false and returns before the log line, so there is one page, one OnUserRated and one click. OpenNotSatisfied likewise reports "Not Really" on each call; now it acts only from Question, so two taps give one report. A player in Reasons may still go to the store, since that is a real change of mind, and the visit then ends as Rated with no Skip.

SendNotSatisfied keeps its rule for a missing reason. With message null or empty it still does nothing, the step stays at Reasons, and the player can choose a reason and press send again. Closing from there reports "Skip", as it does today. The only added condition is CanAnswer, which stops a second send during the thank-you panel and a send while the popup is closing. A platform without a store page still counts as rated, because the handling after the switch keeps its order and only gains the step.

I also set step and closeStarted at the start of OnCreateScreen. If the screen service keeps instances and creates the screen again on the same object, a leftover closeStarted would make every button dead on the second showing, which is worse than the old flag lingering. If each showing gets a fresh instance, the two assignments merely repeat the defaults. The impression event is still sent once per creation, straight after them.

One consequence deserves care: after CloseRateUs has run, the popup does not ask for a close again. Were CloseScreen ever to refuse a request, the player could not retry from this button. I expect it always goes through, but that is worth confirming in the service. The popup is queued by its asset name with the RateUs priority, and none of that is affected, nor are the public method names that the buttons are probably wired to.

Tests should pin down the events per visit. Closing at the first question gives one "Skip"; opening the reasons and closing gives "Not Really" and then "Skip"; sending feedback gives no "Skip", whether the wait runs out or the player closes during it. Calling GoToRateUsInStore twice should call OnUserRated once and report one click. A send without a reason followed by a send with one should report exactly one feedback event. Finally, closing during the thank-you panel and letting three seconds pass should lead to a single CloseScreen request.

@@ -2,8 +2,9 @@
  * Runs the rate-us popup. Opening it reports an impression, and the player then goes to the store
  * page for the current platform, skips, or takes the not-satisfied path, picks a reason and sends
  * it as feedback. The store and feedback paths report analytics and close the screen, the feedback
- * path after a three-second thank-you panel. Any close after the not-satisfied path was opened
- * also reports a Skip click, including a close after feedback was sent.
+ * path after a three-second thank-you panel. Closing without having rated or sent feedback reports
+ * a Skip click, from the first question as well as from the reasons. Each visit takes one answer:
+ * once it is given, or once the popup is closing, further answers are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,21 +26,39 @@
         public GameObject sendReviewPanel;
         public GameObject thankYouPanel;
         /// <summary>
-        /// Set once the not-satisfied path opens and never cleared, so it decides whether
-        /// OnCloseScreen reports Skip.
+        /// How far the player has got in this visit. OnCloseScreen reads it to decide whether to
+        /// report Skip, so an answer has to be stored before the close is started.
         /// </summary>
-        private bool openedNotSatisfied;
+        private enum RateUsStep
+        {
+            Question,
+            Reasons,
+            Rated,
+            FeedbackSent
+        }
+
+        private RateUsStep step = RateUsStep.Question;
+        /// <summary>
+        /// Set when a close starts, from a button here or from outside, so the popup asks for it
+        /// only once and takes no answer on its way out.
+        /// </summary>
+        private bool closeStarted;
         private string message;
 
         protected override IEnumerator OnCreateScreen(Dictionary<string, object> bundle)
         {
+            // Every showing is a new visit, even if the same instance is shown again.
+            step = RateUsStep.Question;
+            closeStarted = false;
             Client.Analytics.ReportEvent(new QHSRateUsImpressionUpSightEvent());
             yield return null;
         }
 
         protected override IEnumerator OnCloseScreen()
         {
-            if (openedNotSatisfied)
+            closeStarted = true;
+            // A rating or feedback has already been reported when it was given.
+            if (!HasAnswered)
                 Client.Analytics.ReportEvent(new QHSRateUsClickedUpSightEvent("Skip"));
             
             yield return null;
@@ -47,11 +66,14 @@
 
         public void OnDoSkipRateUs()
         {
-            StartCoroutine(Client.Screens.CloseScreen(this));
+            CloseRateUs();
         }
 
         public void GoToRateUsInStore(string buttonPressed)
         {
+            if (!CanAnswer)
+                return;
+
             Log("go to store " + Client.Device.LegacyPlatform);
             // Platforms not listed here open no page but still count as rated and close the
             // screen.
@@ -70,14 +92,19 @@
                     break;
             }
 
+            step = RateUsStep.Rated;
             Client.RateUs.OnUserRated();
             Client.Analytics.ReportEvent(new QHSRateUsClickedUpSightEvent(buttonPressed));
-            StartCoroutine(Client.Screens.CloseScreen(this));
+            CloseRateUs();
         }
 
         public void OpenNotSatisfied()
         {
-            openedNotSatisfied = true;
+            // The reasons open once per visit, so a second tap reports no second click.
+            if (closeStarted || step != RateUsStep.Question)
+                return;
+
+            step = RateUsStep.Reasons;
             titleText.text = "Tell us why";
             Client.Analytics.ReportEvent(new QHSRateUsClickedUpSightEvent("Not Really"));
             rateUsAnimator.SetBool("OpenNotSatisfied", true);
@@ -94,8 +121,9 @@
         {
             // A null or empty reason leaves the panel as it is, so the send button can be pressed
             // again after a reason is chosen.
-            if (!string.IsNullOrEmpty(message))
+            if (CanAnswer && !string.IsNullOrEmpty(message))
             {
+                step = RateUsStep.FeedbackSent;
                 sendReviewPanel.SetActive(false);
                 thankYouPanel.SetActive(true);
                 Client.Analytics.ReportEvent(new QHSRateUsSendFeedbackUpSightEvent(message));
@@ -110,7 +138,30 @@
             // Gives the thank-you animation three seconds before the screen service closes this
             // screen.
             yield return new WaitForSeconds(3);
-            yield return StartCoroutine(Client.Screens.CloseScreen(this));
+            CloseRateUs();
+        }
+
+        private bool HasAnswered
+        {
+            get { return step == RateUsStep.Rated || step == RateUsStep.FeedbackSent; }
+        }
+
+        private bool CanAnswer
+        {
+            get { return !closeStarted && !HasAnswered; }
+        }
+
+        /// <summary>
+        /// The one way this popup closes itself. Does nothing if a close is already under way, as
+        /// when the player closes the thank-you panel before its wait is over.
+        /// </summary>
+        private void CloseRateUs()
+        {
+            if (closeStarted)
+                return;
+
+            closeStarted = true;
+            StartCoroutine(Client.Screens.CloseScreen(this));
         }
     }
 }
